The twelve endpoints of the funeral insurance service each spell out the full contracting path by hand, so the same prefix is typed twelve times. The three that act on an existing operation also retype the operation segment. A slip in one of them compiles and only shows up as a failed request. Three simulation paths differ by little more than a letter or a segment, and the master data path depends on its exact casing. We want the shared parts of these paths stated once and the full set readable together, with every request going exactly where it goes today.

Each member of this interface carries a Refit attribute whose argument is a complete literal, and every one of those literals begins with /api/seguros/decesos/contratacion. That prefix says nothing about the individual call; it is the address of the whole contracting area. Because it is written out twelve times, whoever adds or moves a route has to copy it correctly, and nothing in the compiler checks the copy. A misspelt segment is still a valid string, so the mistake surfaces only when that call is made.

Three of the routes share a second piece as well. ObtenerPrecontratoSeguroDecesos, ObtenerJustificanteSeguroDecesos and ObtenerSimulacion all place {idOperacion} straight after the prefix, and all three bind it through AliasAs("idOperacion"). The placeholder and the alias have to agree, otherwise Refit cannot match the Guid to the path. That rule is implicit today, repeated in three templates with no remark explaining it.

The simulation routes are where reading the literals is hardest. SimularOperacionSeguroDecesos posts to a path ending in simulacion, ObtenerSimulacionesSeguroDecesos reads one ending in simulaciones, and ObtenerSimulacion reads one ending in {idOperacion}/simulacion. They are three different operations, told apart by the verb, two letters or one segment in the middle of a long string. Giving each a name makes the difference visible where the member is declared.

I therefore put the routes in a small internal static class, RutasSegurosDecesos, ahead of the interface in the same namespace. It holds two private prefixes, one for the contracting area and one that extends it with {idOperacion}, and twelve named routes built from them. They are grouped by how they are used: queries without parameters, steps of the contracting process, and queries about one operation. The whole surface can then be read in a dozen consecutive short declarations instead of being gathered from between the doc comments.

These must be const rather than static readonly, because an attribute argument has to be a compile-time constant. Concatenating constant strings is itself a constant expression, so building a route from a prefix and a suffix is legal there and costs nothing at run time. Refit receives a finished string in the attribute, just as it does now, and has no way of telling that it was composed.

Two values show the equivalence. For ObtenerCoberturasSeguroDecesos the attribute currently holds /api/seguros/decesos/contratacion/coberturas; with the new declarations it is the contracting prefix followed by /coberturas, which is the same text. For ObtenerPrecontratoSeguroDecesos the template is /api/seguros/decesos/contratacion/{idOperacion}/precontrato both before and after. With the operation 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Refit probably fills in the default Guid format, so either form asks for /api/seguros/decesos/contratacion/3f2504e0-4f89-11d3-9a0c-0305e82c3301/precontrato.

A lighter option is a single prefix constant with each attribute appending its own suffix. It removes most of the repetition, but the suffixes stay scattered and the three simulation routes remain as easy to confuse as they are now. Another is to move the prefix into the base address of the HTTP client. That would reach into how the client is built, which goes through a shared helper taking the session handler, and it would probably affect more than this service. Neither looks better to me than named routes beside the interface.

I also consider nesting the constants inside the interface. That needs a newer language version than I can assume for this project, and it would place the routes on a public contract that other code implements. A demo service implements ISegurosDecesosService alongside the Refit client, and a manager resolves the interface from the container. For that reason I leave every member name, parameter and return type alone and keep the new class internal. None of those callers has anything to adapt.

The casing of datosMaestros deserves care. The remark on GetDatosMaestros asks for the spelling to be copied exactly, because nothing establishes how the backend treats case. Once the literal lives in the routes class, that remark would send the reader to an attribute that no longer contains it. I reword it to name RutasSegurosDecesos.DatosMaestros as the place where the spelling is kept, and the capital M itself stays. I do not normalise it, since that would alter the request.

The AliasAs arguments stay as literals. Sharing the parameter name through a further constant would tie alias and placeholder together mechanically, but it would make the signatures harder to read for the sake of one short word that now appears in a single template. A comment on the operation prefix states the rule instead, which is where someone renaming the placeholder would be looking.

A test should pin the outcome rather than the construction. It can reflect over the interface, read the path and verb from the Refit attribute on each method, and compare them with twelve expected literals written out in full in the test. Building the expectations from RutasSegurosDecesos would prove nothing, since a wrong prefix would then be wrong on both sides. The cases that matter most are the three simulation members, where swapped names would still compile, and GetDatosMaestros, where the comparison has to be case-sensitive.

@@ -9,6 +9,45 @@
 namespace TorteZa.Core.Services.Jaltatix
 {
     /// <summary>
+    /// Rutas relativas de los servicios de contratación de Seguros de Decesos
+    /// </summary>
+    /// <remarks>
+    /// Son constantes porque se usan como argumento de los atributos de Refit.
+    /// El backend recibe estas rutas tal cual: hay que respetar mayúsculas y minúsculas.
+    /// </remarks>
+    internal static class RutasSegurosDecesos
+    {
+        /// <summary>
+        /// Prefijo común a todo el proceso de contratación
+        /// </summary>
+        private const string PrefijoContratacion = "/api/seguros/decesos/contratacion";
+
+        /// <summary>
+        /// Prefijo de las consultas sobre una operación ya iniciada.
+        /// El nombre entre llaves debe coincidir con el AliasAs del parámetro del método
+        /// </summary>
+        private const string PrefijoOperacion = PrefijoContratacion + "/{idOperacion}";
+
+        // Consultas sin parámetros
+        internal const string Coberturas = PrefijoContratacion + "/coberturas";
+        internal const string Simulaciones = PrefijoContratacion + "/simulaciones";
+        internal const string DatosMaestros = PrefijoContratacion + "/datosMaestros";
+
+        // Pasos del proceso de contratación
+        internal const string Modalidad = PrefijoContratacion + "/modalidad";
+        internal const string GuardarProyecto = PrefijoContratacion + "/guardar-proyecto";
+        internal const string Simular = PrefijoContratacion + "/simulacion";
+        internal const string Iniciar = PrefijoContratacion + "/iniciar";
+        internal const string FirmarPrecontrato = PrefijoContratacion + "/precontractual/firmar";
+        internal const string Finalizar = PrefijoContratacion + "/finalizar";
+
+        // Consultas sobre una operación concreta
+        internal const string OperacionPrecontrato = PrefijoOperacion + "/precontrato";
+        internal const string OperacionSimulacion = PrefijoOperacion + "/simulacion";
+        internal const string OperacionJustificante = PrefijoOperacion + "/justificante";
+    }
+
+    /// <summary>
     /// Interfaz de acceso a los servicios de Seguros de Decesos
     /// </summary>
     public interface ISegurosDecesosService
@@ -19,74 +58,75 @@
         /// <importante> Siguiendo las directrices de desarrollo, este servicio no tiene nombre en Contratacion, por eso lo incluyo manual en esta interfaz
         /// </importante>
         
-        [Get("/api/seguros/decesos/contratacion/coberturas")]
+        [Get(RutasSegurosDecesos.Coberturas)]
         Task<GetCoberturasSeguroDecesosResponse> ObtenerCoberturasSeguroDecesos();
 
         /// <summary>
         /// Servicio que permite obtener la modalidad de cahché en la que se pueda ofertar seguro de decesos
         /// </summary>
-        [Post("/api/seguros/decesos/contratacion/modalidad")]
+        [Post(RutasSegurosDecesos.Modalidad)]
         Task<GetModalidadSeguroDecesosResponse> ObtenerModalidadSeguroDecesos([Body] GetModalidadSeguroDecesosRequest request);
 
         /// <summary>
         /// Guarda los datos del proyecto para poder sacar la información más adelante
         /// </summary>
-        [Post("/api/seguros/decesos/contratacion/guardar-proyecto")]
+        [Post(RutasSegurosDecesos.GuardarProyecto)]
         Task<GuardarProyectoSeguroDecesosResponse> GuardarProyectoSeguroDecesos([Body] GuardarProyectoSeguroDecesosRequest request);
 
         /// <summary>
         /// Devuelve los precios de un seguro de Decesos
         /// </summary>
-        [Get("/api/seguros/decesos/contratacion/{idOperacion}/precontrato")]
+        [Get(RutasSegurosDecesos.OperacionPrecontrato)]
         Task<GetPrecontratoSeguroDecesosResponse> ObtenerPrecontratoSeguroDecesos([AliasAs("idOperacion")] Guid idOperacion);
 
         /// <summary>
         /// Recibe la petición de inicio del proceso de contratación de seguro de decesos
         /// </summary>
-        [Post("/api/seguros/decesos/contratacion/iniciar")]
+        [Post(RutasSegurosDecesos.Iniciar)]
         Task<IniciarOperacionResponse> IniciarSeguroDecesos([Body] IniciarSeguroDecesosRequest request);
 
         /// <summary>
         /// Recibe la petición para finalizar el proceso de contratación de un seguro de decesos
         /// </summary>
-        [Post("/api/seguros/decesos/contratacion/finalizar")]
+        [Post(RutasSegurosDecesos.Finalizar)]
         Task<FinalizarSeguroDecesosResponse> FinalizarSeguroDecesos([Body] FinalizarOperacionRequest request);
 
         /// <summary>
         /// Operación que genera un documento de precontractual firmado para poder firmar
         /// </summary>
-        [Post("/api/seguros/decesos/contratacion/precontractual/firmar")]
+        [Post(RutasSegurosDecesos.FirmarPrecontrato)]
         Task<FirmarPrecontratoSeguroDecesosResponse> FirmarPrecontratoSeguroDecesos([Body] FirmarPrecontratoSeguroDecesosRequest request);
 
         /// <summary>
         /// Operación que permite obtener la simulación a través del guardado proyecto
         /// </summary>
-        [Post("/api/seguros/decesos/contratacion/simulacion")]
+        [Post(RutasSegurosDecesos.Simular)]
         Task<SimularOperacionSeguroDecesosResponse> SimularOperacionSeguroDecesos([Body] SimularOperacionSeguroDecesosRequest request);
 
         /// <summary>
         /// Operación que permite obtener el justificante del contrato de seguro
         /// </summary>
-        [Get("/api/seguros/decesos/contratacion/{idOperacion}/justificante")]
+        [Get(RutasSegurosDecesos.OperacionJustificante)]
         Task<GetJustificanteSeguroDecesosResponse> ObtenerJustificanteSeguroDecesos([AliasAs("idOperacion")] Guid idOperacion);
 
         /// <summary>
         /// Operación que permite obtener las simulaciones de los seguros de decesos guardados previamente
         /// </summary>
-        [Get("/api/seguros/decesos/contratacion/simulaciones")]
+        [Get(RutasSegurosDecesos.Simulaciones)]
         Task<GetSimulacionesSeguroDecesosResponse> ObtenerSimulacionesSeguroDecesos();
         
         /// <summary>
         /// Operación que permite obtener un resumen del seguro de decesos y realizar simulaciones parciales
         /// </summary>
-        [Get("/api/seguros/decesos/contratacion/{idOperacion}/simulacion")]
+        [Get(RutasSegurosDecesos.OperacionSimulacion)]
         Task<GetSimulacionSeguroDecesosResponse> ObtenerSimulacion([AliasAs("idOperacion")] Guid idOperacion);
 
         /// <summary>
         /// Reference data for funeral insurance, fetched with no parameters, like the coverage call
         /// above. The path keeps the capital M of "datosMaestros", as the auto and dental routes
-        /// do; the home route uses "datosmaestros" in lower case. Copy the spelling exactly as
-        /// written when adding or moving a route, since the shown code does not show how the
+        /// do; the home route uses "datosmaestros" in lower case. That spelling is kept in
+        /// RutasSegurosDecesos.DatosMaestros. Copy it exactly as written there when adding or
+        /// moving a route, since nothing in this interface establishes how the
         /// backend treats case. This member uses the "Get" prefix, while the rest of this interface
         /// uses "Obtener". Callers must find it under that name. As with every Refit method here, a
         /// non-success HTTP status surfaces as an ApiException from the awaited task rather than as
@@ -95,7 +135,7 @@
         /// Refit was built with. That client therefore decides which backend and which headers,
         /// such as any authorization from the SCA flow, go with this request.
         /// </summary>
-        [Get("/api/seguros/decesos/contratacion/datosMaestros")]
+        [Get(RutasSegurosDecesos.DatosMaestros)]
         Task<GetDatosMaestrosSeguroDecesosResponse> GetDatosMaestros();
     }
 }
